Several tests in DalsaTixCommonTests check unrelated things in one body, so the first failing assertion hides the rest. The URL helper test also checks image content types, the AES test also checks the scrypt hash, the id conversion test also checks hex parsing, and the error message test walks fourteen codes in a single loop. The in-memory compile and load steps and the security key text are also written out twice. Each of these checks should pass or fail under its own name, and the repeated setup should be stated once. No check may be lost or weakened.

The awkward part of these tests is what a failure tells the reader. xUnit stops a test at its first failed assertion, so a method that checks several unrelated features reports only the first one that breaks. Four methods here do that, and in addition two pieces of setup are copied between tests. I want every feature to report separately and the copied setup to exist once, without changing what is asserted about the library.

The clearest case is ACodeWhoseValueOtherMembersShareAnswersItsTextWhicheverNameIsPrinted. It starts with three assertions about how arguments appear in a message, and then loops over fourteen ErrorCode names, comparing each message with the resource text for that name. Suppose the text for CannotLockObject is wrong. That name is fourth in the array, so the loop stops there and the remaining ten names are never tried. The failure shows two differing texts, but nothing in the assertion states which name was being checked.

The natural fit for that loop is a Theory with one InlineData per name. With the same fault in CannotLockObject, the case for that name fails, its argument appears in the test's display name, and the other thirteen cases still run and report. I considered keeping the loop and collecting mismatches into a list before asserting, but that would rebuild by hand what the test framework already does.

The Theory parameter has to be the name as a string, not an ErrorCode value. The point of the test is that several members share one value, and an enum value does not remember which member name it came from. If I passed the value, the expected text could be looked up under a different member's name. So each InlineData uses nameof, the body calls Enum.Parse as the loop does today, and the expected text still comes from ResourceManager.GetString(name). Because nameof is kept, a renamed member is still caught at compile time.

The three assertions before the loop divide into two topics. The messages for NoReleasedVersionExistForIdentity and FormNameNotFound show arguments being filled in: "Flow" and "P1" give a text that ends in "Flow, P1", and "Form1" gives "Form not found: Form1". The data model message ignores its argument, so "DM1" still gives "Data not found.". I give each topic its own Fact and leave those calls as they are. Turning them into a Theory would mean passing an argument array through to CreateUserException, and I would have to check its signature for very little gain.

UrlHelpersReadTheNamedParameterAndTheExtJsPluginsPath has the same problem on a smaller scale. It checks the value of cordovaVersion, then the ExtJS plugins path, then the content type of "logo.PNG", and its name does not mention the last one. If the query lookup returned something other than "7", neither of the other two helpers would be exercised. As three Facts, a broken query lookup leaves the path check and the Image/png check to report on their own.

AesEncryptionRoundTripsAndScryptHashVerifies joins two helpers that share no data. The hasher makes its own salt and uses its own security key, and it takes nothing from the AES key, vector or cipher text above it. The split therefore falls cleanly after the last DecryptWithKey assertion. The first half keeps the AES round trip, and the second half becomes a test that "password1" verifies and "password2" does not. Nothing has to be passed between them.

That security key text is also declared as a local constant in the test that encrypts one value twice. The two declarations are identical, and a reader has to compare 64 characters to be sure of it. I move the declaration to a private class constant with the same name, SecurityKey, so the calls in both tests read exactly as before. The name has to leave both methods, because a local constant left behind would silently hide the class one and bring the duplication back.

IdsConvertBetweenTextAndBinary ends with a check that "0x0AFF" becomes the bytes 0x0A and 0xFF. That concerns the optional prefix on hex text and does not use the generated id at all. It moves into a Fact of its own with its comment, and the id round trip keeps its existing name, which then describes all that it does.

The other repeated setup is in the two tests that compile source. Both call CompileWithRetries with the same settings after the source argument, create an AssemblyExecutor and hand it the CompiledAssembly. Only the first one asserts that results.Errors.Count is 0. In the overload test, source that failed to compile would therefore show up later as a less direct failure, when the assembly is read or loaded. A single private method, CompileAndLoad, can do all of this, including the error check, and return the executor.

CompileAndLoad takes a string and wraps it in a StringBuilder, because a StringBuilder is what the overload test passes to CompileWithRetries today. The generator test passes generator.Code, which is probably a StringBuilder as well, so it calls ToString() on it first. The alternative is a helper that accepts CompilationResults, but it would leave the long compile call duplicated in both tests. The cost of my choice is one extra copy of a short text, which does not matter in a test.

The results asked of the compiled code are unchanged. Generated.Calculator still has to return 42 for Twice(21), and Generated.Text still has to return "abab" for Twice("ab"). In the overload test I also lay the source out as concatenated constants so that the two Twice signatures sit one above the other. The pieces join with the same single spaces, so the compiler receives the same text as today. The one new requirement is that this source must also compile without errors, which makes the test stricter.

I keep the helper and the constant next to the tests that use them instead of starting a base class or a fixture. Each call to CompileAndLoad creates a new compiler and a new executor, so the two tests still share no state. A fixture would share one executor between tests that load different assemblies, which is the kind of coupling I want to avoid. SecurityKey is only immutable text, so sharing it carries no such risk.

Some test names do change. The URL test and the combined AES and scrypt test are replaced by narrower names, and the long error code name now belongs only to the Theory, which matches what it says. Anything that selects tests by those names, such as a filter in a build script, would still have to be checked. What to confirm afterwards is that all fourteen names appear as separate cases and that every expected value from the old bodies is still asserted in one of the new ones.

@@ -83,30 +83,43 @@
             generator.EndClass("Calculator");
             generator.EndNamespace("Generated");
 
+            AssemblyExecutor executor = CompileAndLoad(generator.Code.ToString());
+
+            // ExecuteMethod takes the full type name, the method name and then the arguments, so
+            // Twice(21) returns 21 * 2 = 42.
+            Assert.Equal(42, executor.ExecuteMethod("Generated.Calculator", "Twice", 21));
+        }
+
+        [Fact]
+        public void AnOverloadedMethodIsChosenByItsArguments()
+        {
+            const string Source =
+                "namespace Generated { public class Text { " +
+                "public int Twice(int value) { return value * 2; } " +
+                "public string Twice(string value) { return value + value; } } }";
+
+            AssemblyExecutor executor = CompileAndLoad(Source);
+
+            // The two Twice methods differ only in parameter type, and passing "ab" must select
+            // the string one, which returns "ab" + "ab" = "abab".
+            Assert.Equal("abab", executor.ExecuteMethod("Generated.Text", "Twice", "ab"));
+        }
+
+        /// <summary>
+        /// Compiles the source in memory, requires that it has no compile errors and returns a new
+        /// executor holding the compiled assembly.
+        /// </summary>
+        private static AssemblyExecutor CompileAndLoad(string source)
+        {
             // With inMemoryAssembly true, the compiled assembly is taken from
             // CompilerResults.CompiledAssembly and handed straight to the executor, with no file
             // path involved.
-            CompilationResults results = new AssemblyCompiler().CompileWithRetries(generator.Code, null, false, null, new string[0], inMemoryAssembly: true);
-
+            CompilationResults results = new AssemblyCompiler().CompileWithRetries(new StringBuilder(source), null, false, null, new string[0], inMemoryAssembly: true);
             Assert.Equal(0, results.Errors.Count);
+
             var executor = new AssemblyExecutor();
             executor.LoadInMemoryAssembly(results.CompilerResults.CompiledAssembly);
-            // ExecuteMethod takes the full type name, the method name and then the arguments, so
-            // Twice(21) returns 21 * 2 = 42.
-            Assert.Equal(42, executor.ExecuteMethod("Generated.Calculator", "Twice", 21));
-        }
-
-        [Fact]
-        public void AnOverloadedMethodIsChosenByItsArguments()
-        {
-            var source = new StringBuilder("namespace Generated { public class Text { public int Twice(int value) { return value * 2; } public string Twice(string value) { return value + value; } } }");
-            CompilationResults results = new AssemblyCompiler().CompileWithRetries(source, null, false, null, new string[0], inMemoryAssembly: true);
-
-            var executor = new AssemblyExecutor();
-            executor.LoadInMemoryAssembly(results.CompilerResults.CompiledAssembly);
-            // The two Twice methods differ only in parameter type, and passing "ab" must select
-            // the string one, which returns "ab" + "ab" = "abab".
-            Assert.Equal("abab", executor.ExecuteMethod("Generated.Text", "Twice", "ab"));
+            return executor;
         }
 
         [Fact]
@@ -159,19 +172,29 @@
         }
 
         [Fact]
-        public void UrlHelpersReadTheNamedParameterAndTheExtJsPluginsPath()
+        public void AQueryStringValueIsReadFromTheNamedParameter()
         {
             // The ref parameter's value is the very name being looked up, so a plain search of the
             // query text would hit it first. The expected 7 shows the value is taken from the
             // parameter named cordovaVersion.
             Assert.Equal("7", HttpUtilities.ExtractQueryStringFromUrl(new Uri("http://host/form?ref=cordovaVersion&cordovaVersion=7"), "cordovaVersion"));
+        }
+
+        [Fact]
+        public void TheExtJsPluginsPathIsFoundInAUrl()
+        {
             Assert.True(HttpUtilities.DoesUrlHaveExtJSPluginsPath(new Uri("http://host/Forms/Plugins/Extjs/images/arrow.png")));
+        }
+
+        [Fact]
+        public void AnImageContentTypeFollowsTheFileExtension()
+        {
             // The extension is matched regardless of case, so .PNG yields Image/png.
             Assert.Equal("Image/png", HttpUtilities.GetImageContentType("logo.PNG"));
         }
 
         [Fact]
-        public void AesEncryptionRoundTripsAndScryptHashVerifies()
+        public void AesEncryptionOfBytesRoundTrips()
         {
             var encryptor = new AesEncryptor();
             byte[] key = new byte[32];
@@ -187,12 +210,20 @@
             byte[] encrypted = encryptor.EncryptWithKey(secret, key, vector);
             Assert.NotEqual(secret, encrypted);
             Assert.Equal("top secret", encryptor.DecryptWithKey(encrypted, key, vector));
-
+        }
+
+        /// <summary>
+        /// The key text shared by the scrypt hash test and the CryptoHelper test.
+        /// </summary>
+        private const string SecurityKey = "00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF";
+
+        [Fact]
+        public void AScryptHashVerifiesOnlyTheMatchingPassword()
+        {
             var hasher = new ScryptHashGenerator();
             // A fresh salt is made for each run. GenerateHash and CompareHash take the same salt
             // and key, and only the matching password verifies.
             string salt = Guid.NewGuid().ToString("N");
-            const string SecurityKey = "00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF";
             string hash = hasher.GenerateHash("password1", salt, SecurityKey);
             Assert.True(hasher.CompareHash("password1", hash, salt, SecurityKey));
             Assert.False(hasher.CompareHash("password2", hash, salt, SecurityKey));
@@ -201,7 +232,6 @@
         [Fact]
         public void AValueEncryptedTwiceWithOneSaltGivesTwoCipherTextsThatBothDecrypt()
         {
-            const string SecurityKey = "00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF";
             string salt = Guid.NewGuid().ToString("N");
 
             // Encrypt takes the salt before the key, whereas EncryptAsHexString below takes the
@@ -229,6 +259,11 @@
 
             Assert.Equal(16, binary.Length);
             Assert.Equal(id, binary.ConvertByteToString());
+        }
+
+        [Fact]
+        public void HexTextWithALeading0xConvertsToItsBytes()
+        {
             // A leading 0x is accepted, so 0x0AFF gives the two bytes 0x0A and 0xFF.
             Assert.Equal(new byte[] { 0x0A, 0xFF }, BinaryConverter.ConvertHexStringToByteArray("0x0AFF"));
         }
@@ -264,20 +299,43 @@
         }
 
         [Fact]
-        public void ACodeWhoseValueOtherMembersShareAnswersItsTextWhicheverNameIsPrinted()
-        {
-            // Two arguments are joined with a comma and a space. The data model message takes no
-            // argument, so DM1 does not appear.
+        public void AnErrorMessageIsFilledWithItsArguments()
+        {
+            // Two arguments are joined with a comma and a space.
             Assert.Equal("No released version exist for identity: Flow, P1", ExceptionHandler.CreateUserException(ErrorCode.NoReleasedVersionExistForIdentity, null, "Flow", "P1").Message);
             Assert.Equal("Form not found: Form1", ExceptionHandler.CreateUserException(ErrorCode.FormNameNotFound, null, "Form1").Message);
+        }
+
+        [Fact]
+        public void AnErrorMessageThatTakesNoArgumentLeavesItOut()
+        {
+            // The data model message takes no argument, so DM1 does not appear.
             Assert.Equal("Data not found.", ExceptionHandler.CreateUserException(ErrorCode.FailedToGetDataModelNotExist, null, "DM1").Message);
-            foreach (string name in new[] { nameof(ErrorCode.InvalidChangeJobState), nameof(ErrorCode.QueryNotFound), nameof(ErrorCode.AIProviderDoesNotExist), nameof(ErrorCode.CannotLockObject), nameof(ErrorCode.DataModelWithSameNameAlreadyExists), nameof(ErrorCode.DuplicateRecordError), nameof(ErrorCode.FETCH_FAILED_VAR), nameof(ErrorCode.LockFormsFailedInAccessor), nameof(ErrorCode.NoSuchVariantExists), nameof(ErrorCode.NoVersionForCaseFragment), nameof(ErrorCode.OpenAIRequestTooLarge), nameof(ErrorCode.RepositoryPersonaIdTaken), nameof(ErrorCode.ServerRepositoryObjectNotFound), nameof(ErrorCode.DuplicatedWorkerTaskException) })
-            {
-                // Enum.Parse yields a value, and where several members share that value it can
-                // print under another name. The test requires the message to be the resource text
-                // looked up by the listed member's own name.
-                Assert.Equal(ErrorStringResources.ResourceManager.GetString(name), ExceptionHandler.CreateUserException((ErrorCode)Enum.Parse(typeof(ErrorCode), name), null).Message);
-            }
+        }
+
+        [Theory]
+        [InlineData(nameof(ErrorCode.InvalidChangeJobState))]
+        [InlineData(nameof(ErrorCode.QueryNotFound))]
+        [InlineData(nameof(ErrorCode.AIProviderDoesNotExist))]
+        [InlineData(nameof(ErrorCode.CannotLockObject))]
+        [InlineData(nameof(ErrorCode.DataModelWithSameNameAlreadyExists))]
+        [InlineData(nameof(ErrorCode.DuplicateRecordError))]
+        [InlineData(nameof(ErrorCode.FETCH_FAILED_VAR))]
+        [InlineData(nameof(ErrorCode.LockFormsFailedInAccessor))]
+        [InlineData(nameof(ErrorCode.NoSuchVariantExists))]
+        [InlineData(nameof(ErrorCode.NoVersionForCaseFragment))]
+        [InlineData(nameof(ErrorCode.OpenAIRequestTooLarge))]
+        [InlineData(nameof(ErrorCode.RepositoryPersonaIdTaken))]
+        [InlineData(nameof(ErrorCode.ServerRepositoryObjectNotFound))]
+        [InlineData(nameof(ErrorCode.DuplicatedWorkerTaskException))]
+        public void ACodeWhoseValueOtherMembersShareAnswersItsTextWhicheverNameIsPrinted(string name)
+        {
+            // Enum.Parse yields a value, and where several members share that value it can print
+            // under another name. The member is therefore passed by name, and the message must be
+            // the resource text looked up by that same name.
+            var code = (ErrorCode)Enum.Parse(typeof(ErrorCode), name);
+
+            Assert.Equal(ErrorStringResources.ResourceManager.GetString(name), ExceptionHandler.CreateUserException(code, null).Message);
         }
 
         [Fact]
